When creating a group or a synonym fails because the value is already taken, the caller only gets null. That looks the same as an empty input, so a user cannot be told where the value already sits. Callers need a way to learn which existing group holds it, including when that is the target group itself.

A new group refused for such a clash must also leave nothing in the database; today its record is stored first and refused afterwards. It should still be logged, naming the value. Existing calls must compile and return what they return now.

The rule behind all this is that a value may occur only once across all groups and their synonyms. AddGroup walks every group, compares its own value and then each synonym, logs a warning on a clash and returns null. AddSynonym does the same walk but skips the target group. In both methods the loop knows exactly which group is in the way, and that knowledge goes no further than the log text.

CreateGroup and CreateSynonym are what callers use, and they pass that null straight on. They also return null for an empty value, and CreateSynonym does so for a missing group. A material import and a tree of groups and synonyms both create entries through these methods, so telling somebody that the name is already taken, and by whom, is a natural need that the present result cannot serve.

The second weakness lies in the order of work inside CreateSubstValue. For synonyms there is a check ahead of the transaction that refuses a value held by another group. For groups that check does not apply, because its condition starts with the synonym flag. A new group therefore gets its record saved and committed, and only then does AddGroup compare it with the groups in memory. The existing comment admits that the rows remain when the value is rejected.

Take a group "Beton" under attribute 11 with the synonym "C25/30", and a call that creates a group "C25/30" under 11. GetSubstValue is asked for a group and not a synonym, so it probably finds nothing and val is null. The present lines start the transaction, save a record and commit it. AddGroup then meets the synonym, logs that the group already exists as synonym of "Beton", and returns null. The caller has no group and no reason, and the database has a record nobody asked for.

With the new lines the same call looks for the clash before the transaction starts. FindConflict returns "Beton", the warning is logged with the value "C25/30", and null is returned with nothing stored. A caller who uses the overload with the out parameter receives "Beton" and can show it. A caller who uses the old signature sees the same null as before.

I want one definition of a clash. The same question is asked in three places today: two nested loops and one LINQ expression. If I add reporting to each of them, they can drift apart, and the early check would then promise something the later one does not keep. So I move the LINQ form into a private FindConflict that takes the group to leave out and the value, and let AddGroup, AddSynonym and CreateSubstValue all call it.

The order of the search matters for the log text. The loops take the groups in dictionary order and test the own value of each before its synonyms. FirstOrDefault over the same collection stops at the same group. Whether the message says "as a group" or "as synonym of the group" then follows from whether that group's own value equals the one being added, which is the test the loops make first. The four message strings differ only in the leading word, so a small LogConflict writes them from two templates with identical wording.

For the interface I prefer overloads with an out parameter to an exception or a separate lookup. An exception would change what today's callers get for an ordinary duplicate. A separate lookup would make callers search twice and would leave them to work out the rule about the target group themselves. The short signatures stay as they are and simply discard the extra result.

A synonym that its own group already lists needs separate thought. FindConflict leaves the target group out, and it has to, because a group may carry its own value as a synonym. Such a repeat passes the early check, no rule is written since the id is already among the synonyms, and AddSynonym returns null on the ContainsKey test. In the new lines that last null sets the conflict to the target group, so adding "C25/30" to "Beton" a second time reports "Beton" instead of staying silent.

After that, a null result together with a null conflict means the input was unusable: an empty value, or no group for a synonym. Both overloads set the conflict to null before those guards return. The only other road to that pair would be a fresh id colliding with a loaded group, which I do not treat as a case worth handling.

Logging needs some care, because refusing earlier would silently drop the warning AddGroup writes today. I keep it for a new group whose value clashes, but there is no CadSubstValueMod yet at that point, so the message carries the plain value instead of the formatted object. When GetSubstValue already finds a group under the same attribute, AddGroup returns on the known id without logging, and the val == null condition keeps that case quiet. Refused synonyms are not logged by the early check today, and that stays so.

Attributes deserve a look as well. GetSubstValue takes the attribute, while the uniqueness comparison ignores it. A group "Standard" under attribute 11 therefore blocks a new group "Standard" under attribute 12, now as before. I leave that rule alone, since relaxing it is a different decision. It makes the reported group more useful, though, because it may belong to an attribute the user is not looking at.

The transaction handling needs no change. The refusal happens before Start, just as the synonym refusal does today, so there is nothing to cancel. An exception still goes through the catch block, and the out parameter needs no value on that path. The comments about an unexplained null and about rows left behind stop being true, so they are reworded with the code.

Tests should pin down the group "C25/30" case: null is returned, "Beton" is reported, and the number of stored values stays the same. Next come a duplicate group under another attribute, a synonym held by a different group, and a synonym repeated in its own group. An empty value should give null with no conflict, and a free value should give the created entry with no conflict. These probably need a database or a stand-in for the data layer, which still has to be checked against how the existing tests are set up.

@@ -121,26 +121,12 @@
             else
             {
                 // Values must be unique across all groups and all synonyms. A clash is logged and
-                // null is returned, so the caller cannot tell a duplicate apart from a null input.
-                // Value comparison is ordinal and case-sensitive.
-                foreach (CadSubstValueMod other in Groups.Values)
-                {
-                    if (other.Value == group.Value)
-                    {
-                        AppLogging.LogWarning(string.Format("Group '{0}' already exists as a group", group));
-                        return null;
-                    }
-                    else
-                    {
-                        foreach (CadSubstValueMod synonym in other.Synonyms.Values)
-                        {
-                            if (synonym.Value == group.Value)
-                            {
-                                AppLogging.LogWarning(string.Format("Group '{0}' already exists as synonym of the group '{1}'", group, other));
-                                return null;
-                            }
-                        }
-                    }
+                // null is returned.
+                CadSubstValueMod conflict = FindConflict(null, group.Value);
+                if (conflict != null)
+                {
+                    LogConflict("Group", group, group.Value, conflict);
+                    return null;
                 }
             }
 
@@ -187,30 +173,14 @@
             else if (group.Synonyms.ContainsKey(synonym.Id)) return null;
             else
             {
-                foreach (CadSubstValueMod other in Groups.Values)
-                {
-                    // The target group itself is skipped, so a synonym may repeat the group's own
-                    // value. That allows the self-synonym added in ReadSubstValues. Clashes with
-                    // any other group or its synonyms are rejected.
-                    if (group != other)
-                    {
-                        if (other.Value == synonym.Value)
-                        {
-                            AppLogging.LogWarning(string.Format("Synonym '{0}' already exists as a group", synonym));
-                            return null;
-                        }
-                        else
-                        {
-                            foreach (CadSubstValueMod otherSynonym in other.Synonyms.Values)
-                            {
-                                if (otherSynonym.Value == synonym.Value)
-                                {
-                                    AppLogging.LogWarning(string.Format("Synonym '{0}' already exists as synonym of the group '{1}'", synonym, other));
-                                    return null;
-                                }
-                            }
-                        }
-                    }
+                // The target group itself is skipped, so a synonym may repeat the group's own
+                // value. That allows the self-synonym added in ReadSubstValues. Clashes with
+                // any other group or its synonyms are rejected.
+                CadSubstValueMod conflict = FindConflict(group, synonym.Value);
+                if (conflict != null)
+                {
+                    LogConflict("Synonym", synonym, synonym.Value, conflict);
+                    return null;
                 }
             }
 
@@ -243,6 +213,34 @@
 
         #endregion Synonyms
 
+        #region Conflicts
+
+        /// <summary>
+        /// Finds the first group that holds a value, as its own value or as one of its synonyms.
+        /// The attribute is ignored, the comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="except">The group to leave out (null to search all groups)</param>
+        /// <param name="value">The value</param>
+        /// <returns>The group holding the value (null if the value is free)</returns>
+        private static CadSubstValueMod FindConflict(CadSubstValueMod except, string value)
+        {
+            return Groups.Values.FirstOrDefault(g => g != except && (g.Value == value || g.Synonyms.Values.Any(s => s.Value == value)));
+        }
+        /// <summary>
+        /// Logs that a group or a synonym was refused because its value is already in use
+        /// </summary>
+        /// <param name="kind">"Group" or "Synonym"</param>
+        /// <param name="refused">The refused element, as shown in the log</param>
+        /// <param name="value">The value of the refused element</param>
+        /// <param name="conflict">The group holding the value</param>
+        private static void LogConflict(string kind, object refused, string value, CadSubstValueMod conflict)
+        {
+            if (conflict.Value == value) AppLogging.LogWarning(string.Format("{0} '{1}' already exists as a group", kind, refused));
+            else AppLogging.LogWarning(string.Format("{0} '{1}' already exists as synonym of the group '{2}'", kind, refused, conflict));
+        }
+
+        #endregion Conflicts
+
         /// <summary>
         /// Gets the cad subst value group by id, null if not found
         /// </summary>
@@ -345,10 +343,22 @@
         /// <returns>The group (null on error)</returns>
         public static CadSubstValueMod CreateGroup(string value, int attrId)
         {
+            return CreateGroup(value, attrId, out _);
+        }
+        /// <summary>
+        /// Creates a group by a value and an attribute and tells which group already holds the value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="attrId">The attribute</param>
+        /// <param name="conflict">The group that already holds the value (null if there is none)</param>
+        /// <returns>The group (null on error)</returns>
+        public static CadSubstValueMod CreateGroup(string value, int attrId, out CadSubstValueMod conflict)
+        {
+            conflict = null;
             // A null or empty value returns null before any database access.
             if(string.IsNullOrEmpty(value)) return null;
 
-            return CreateSubstValue(null, value, attrId);
+            return CreateSubstValue(null, value, attrId, out conflict);
         }
         /// <summary>
         /// Creates a synonym by a value an attribute. The attribute MUST BE the attribute of the group.
@@ -359,11 +369,24 @@
         /// <returns>The synonym (null on error)</returns>
         public static CadSubstValueMod CreateSynonym(CadSubstValueMod group, string value, int attrId)
         {
+            return CreateSynonym(group, value, attrId, out _);
+        }
+        /// <summary>
+        /// Creates a synonym like the overload above and tells which group already holds the value
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <param name="value">The value</param>
+        /// <param name="attrId">The attribute</param>
+        /// <param name="conflict">The group that already holds the value, can be the given group (null if there is none)</param>
+        /// <returns>The synonym (null on error)</returns>
+        public static CadSubstValueMod CreateSynonym(CadSubstValueMod group, string value, int attrId, out CadSubstValueMod conflict)
+        {
+            conflict = null;
             if (group == null) return null;
             // A null or empty value returns null before any database access.
             if (string.IsNullOrEmpty(value)) return null;
 
-            return CreateSubstValue(group, value, attrId);
+            return CreateSubstValue(group, value, attrId, out conflict);
         }
         /// <summary>
         /// Creates a group or a synonym in the database.
@@ -371,8 +394,9 @@
         /// <param name="group">The group (null for groups)</param>
         /// <param name="value">The value</param>
         /// <param name="attrId">The attribute</param>
-        /// <returns>The created value</returns>
-        private static CadSubstValueMod CreateSubstValue(CadSubstValueMod group, string value, int attrId)
+        /// <param name="conflict">The group that already holds the value (null if there is none)</param>
+        /// <returns>The created value (null if the value is already in use)</returns>
+        private static CadSubstValueMod CreateSubstValue(CadSubstValueMod group, string value, int attrId, out CadSubstValueMod conflict)
         {
             DbInterfaceDotNet.Transaction transaction = DB.Get().NewTransaction();
             try
@@ -381,8 +405,14 @@
                 bool synonym = group != null;
                 // 1.1. Check if the value already exists
                 CadSubstValueMod val = GetSubstValue(value, attrId, synonym);
-                // A synonym that AddSynonym below would reject, as the value or a synonym of another group, is not stored
-                if (synonym && Groups.Values.Any(g => g != group && (g.Value == value || g.Synonyms.Values.Any(s => s.Value == value)))) return null;
+                // A value that AddGroup or AddSynonym below would reject, as the value or a synonym of another group, is not stored
+                conflict = FindConflict(group, value);
+                if (conflict != null)
+                {
+                    // AddGroup is not reached for a refused new group, so the clash is logged here
+                    if (!synonym && val == null) LogConflict("Group", value, value, conflict);
+                    return null;
+                }
                 // 1.2. Add dummy value for group or synonym
                 if (val == null)
                 {
@@ -417,9 +447,11 @@
                 }
                 // Finish transaction
                 if (transaction.Active) transaction.Commit();
-                // The in-memory add runs after the commit. If it is rejected as a duplicate, null
-                // is returned but the committed database rows remain.
-                return synonym ? AddSynonym(group, val) : AddGroup(val);
+                // The in-memory add runs after the commit. Clashes with other groups are ruled out
+                // above, so a synonym is only refused here when its own group already lists it.
+                CadSubstValueMod added = synonym ? AddSynonym(group, val) : AddGroup(val);
+                if (added == null) conflict = group;
+                return added;
             }
             catch (Exception)
             {
